The scene-selection panel never asks for a scenario description, even though every scene that builds it already supplies a description panel, an input field and a "show character selection" button. Today the continue button jumps straight to character selection, so scenarios start without a description and those three pieces sit unused. After a scene is picked, continuing should lock that pick and ask for a description. Character selection should open only once a non-blank description is entered. The trimmed text should be readable from the panel instance. Returning to the menu or reopening the panel clears everything.

Right now the panel is a one-step picker. Each of the five Set methods hides every tick, shows its own tick, builds a jScene with an id from "1" to "5", and reveals btnShowInput. Start wires btnShowInput straight to ShowCharacterSelectionPanel. That method pushes sceneSelected into ToolScenarioCreationHolder, opens CharacterSelection and hides the panel. The class header comment describes the same flow.

Several members never take part in that flow. inputDescPanel and inputScenarioDescription are public and assigned when the scene is built, but nothing reads them. btnShowCharacterSelection is only ever hidden, in ResetData. The private selectedScene field is declared and never written. ResetData also walks sceneButtons to reactivate each button and make it interactable again, yet nothing ever deactivates one or makes it non-interactable. All of this points to the same gap: a description step between picking the scene and choosing characters was laid out and never built. The gap matters because the scenario goes on to character selection with no description at all.

The wanted flow has two steps. Picking a scene works as it does now. Clicking btnShowInput no longer leaves the panel. It locks the pick and opens the description panel. btnShowCharacterSelection, which the scene already places on the panel, becomes the button that actually continues, and it only shows while the field holds something other than white space. Continuing stores the trimmed description, hands the scene to the holder and opens character selection, in the same order as today.

To lock the pick, I hide every scene button except the chosen one and make all of them non-interactable. That is exactly what ResetData's loop already undoes, so that reset path finally has something to reset. The chosen button is kept in selectedScene, which gives that field a job. I find it from the tick that is showing. ticks and sceneButtons are filled in the same order in Start, so index i in one list matches index i in the other. This avoids touching all five Set methods just to record one more reference. Exactly one tick can be active after a Set method, because each one calls HideAllTicks first. If no tick is active, selectedScene stays null and every scene button is hidden, which still blocks re-picking.

Where should the description live? The holder is the obvious home, but the only holder method used here is SetScene, and jScene is only ever given scene_id and scene_name. Inventing a holder method or a jScene field would reach outside what I can rely on, and jScene may be sent to a server. So the description becomes a public get-only property on this panel, with a private setter. The singleton comment already says other panels read this class through Instance, so character selection or whatever saves the scenario can probably read ToolSceneSelection.Instance.ScenarioDescription. The property is set only when the user continues, so a half-typed text never counts as confirmed.

btnShowCharacterSelection is toggled from onValueChanged on the input field, and the same handler runs once when the step opens. Start registers the listener next to the button listeners. ShowCharacterSelectionPanel checks the trimmed text again and returns early if it is empty. The button should already be hidden in that case, but the step must not be skippable by any route. string.IsNullOrWhiteSpace in the handler and Trim followed by IsNullOrEmpty in the continue path agree: any text that is only white space counts as empty in both.

CancelReturn keeps its meaning. The scene building assigns btnReturn to the menu manager as btnReturnToMenu, so that button probably also triggers a return-to-menu path elsewhere. Turning it into a "back one step" button would fight that. CancelReturn therefore still shows the menu and hides the panel. It now also hides inputDescPanel, because that panel may not sit under panel in the hierarchy and could otherwise stay on screen over the menu. As today, the pick and any typed text stay until the next ShowPanel or OnReturnToMenu. I extend its comment to cover the description.

ResetData has to clear the new state as well. It hides inputDescPanel, empties the input field, sets selectedScene back to null and empties ScenarioDescription. The panel and field get truthiness checks like the buttons already have. The scene calls ShowPanel right after adding the component and assigning its fields, before Start runs, so ResetData must survive any reference that is missing at that point. Emptying the field after Start fires onValueChanged, which hides btnShowCharacterSelection. ResetData hides that button directly anyway, so the order does not matter.

Start also hides inputDescPanel next to panel at the end, so a prefab that ships with the description panel visible does not show it before any scene is picked. ShowDescriptionInput returns early when sceneSelected is null or still has id "0". btnShowInput only appears after a Set method, so this is a guard for a stray call rather than a normal path.

An example: the user picks Gym. sceneSelected gets id "3" and the Gym term, the Gym tick shows, and btnShowInput appears. Today a click on btnShowInput immediately sets the holder's scene to id "3" and opens character selection. With the new lines, that click hides Class, Corridor, Kitchen and Toilets, leaves Gym visible but not clickable, hides btnShowInput and opens the description panel with btnShowCharacterSelection hidden. Typing "  Lunch break fight " reveals the button. Clicking it sets ScenarioDescription to "Lunch break fight", sends id "3" to the holder and opens character selection.

A second example: after picking Kitchen and opening the step, the user types three spaces. The handler sees white space only, so btnShowCharacterSelection stays hidden and no scene reaches the holder beyond the "0" pushed by ResetData. If the user returns to the menu now, OnReturnToMenu runs ResetData. The next ShowPanel shows all five buttons, interactable, with no tick, an empty field and an empty ScenarioDescription.

This is a visible change for callers. Anything that clicks btnShowInput and expects character selection to open, including any test that drives the panel that way, now has to type a description and click btnShowCharacterSelection. The construction code keeps compiling unchanged, since every field it assigns keeps its name and type. The header comment is rewritten to describe the two-step flow and the extra reset work.

Tests should pin down several things. A fresh ShowPanel shows all five scene buttons and no description panel. After a pick and a click on btnShowInput, only the picked button stays active and it is not interactable. btnShowCharacterSelection stays hidden for an empty or all-space field and appears for real text. Continuing stores the trimmed text and sets the holder to the picked id. A later ShowPanel restores the buttons and clears both the field and ScenarioDescription.

@@ -2,9 +2,12 @@
  * Scene-picking panel in the scenario-creation flow. Start wires five scene buttons and finds each
  * button's "tick" marker, then hides the panel. Picking a scene shows only that tick, stores a
  * jScene with id "1" to "5" and a localized name, and reveals the continue button. Continuing
- * hands the stored scene to ToolScenarioCreationHolder and opens character selection. ResetData
- * restores id "0" and pushes that to the holder as well; it runs from ShowPanel and from
- * ToolEvents.OnReturnToMenu.
+ * locks the pick (only its button stays, not clickable) and opens the description field;
+ * btnShowCharacterSelection appears once the description holds more than white space. That button
+ * keeps the trimmed text in ScenarioDescription, hands the stored scene to
+ * ToolScenarioCreationHolder and opens character selection. ResetData restores id "0", an empty
+ * description and all scene buttons, and pushes id "0" to the holder as well; it runs from
+ * ShowPanel and from ToolEvents.OnReturnToMenu.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -69,14 +72,28 @@
     /// The scene passed on to the holder. It stays null until a Set method or ResetData runs.
     /// </summary>
     private jScene sceneSelected;
-    private GameObject selectedScene; 
+
+    /// <summary>
+    /// The button of the picked scene. It is the only scene button left on screen while the
+    /// description is typed, and it goes back to null on ResetData.
+    /// </summary>
+    private GameObject selectedScene;
+
+    /// <summary>
+    /// The description confirmed for the scene, trimmed. Empty until the user continues to
+    /// character selection, and emptied again by ResetData.
+    /// </summary>
+    public string ScenarioDescription { get; private set; } = "";
     #endregion
 
     private void Start()
     {
-        // Clicking btnShowInput continues to character selection with the picked scene.
-        btnShowInput.onClick.AddListener(ShowCharacterSelectionPanel);
+        // Clicking btnShowInput locks the picked scene and asks for a description. Clicking
+        // btnShowCharacterSelection then continues to character selection with both.
+        btnShowInput.onClick.AddListener(ShowDescriptionInput);
+        btnShowCharacterSelection.onClick.AddListener(ShowCharacterSelectionPanel);
         btnReturn.onClick.AddListener(CancelReturn);
+        inputScenarioDescription.onValueChanged.AddListener(OnDescriptionChanged);
 
         btnClass.onClick.AddListener(SetClass);
         btnCorridor.onClick.AddListener(SetCorridor);
@@ -115,7 +132,11 @@
         // Resets the selection on return to menu even while the panel is hidden.
         ToolEvents.OnReturnToMenu += ResetData;
 
-        // hide panel at end
+        // hide panels at end; the description step only opens from btnShowInput
+        if (inputDescPanel)
+        {
+            inputDescPanel.SetActive(false);
+        }
         panel.SetActive(false);
     }
 
@@ -183,6 +204,56 @@
     }
 
     /// <summary>
+    /// Second step of the panel. The picked scene stays on screen as a locked button, the other
+    /// scene buttons are hidden, and the description field opens. Character selection only
+    /// becomes reachable once some description has been typed.
+    /// </summary>
+    private void ShowDescriptionInput()
+    {
+        if (sceneSelected == null || sceneSelected.scene_id == "0")
+        {
+            return;
+        }
+
+        // The visible tick marks the picked scene; ticks and sceneButtons share the same order.
+        selectedScene = null;
+        for (int i = 0; i < ticks.Count && i < sceneButtons.Count; i++)
+        {
+            if (ticks[i] && ticks[i].activeSelf && sceneButtons[i])
+            {
+                selectedScene = sceneButtons[i].gameObject;
+                break;
+            }
+        }
+
+        foreach (Button b in sceneButtons)
+        {
+            if (b)
+            {
+                b.interactable = false;
+                b.gameObject.SetActive(b.gameObject == selectedScene);
+            }
+        }
+
+        btnShowInput.gameObject.SetActive(false);
+
+        inputDescPanel.SetActive(true);
+        inputScenarioDescription.ActivateInputField();
+        OnDescriptionChanged(inputScenarioDescription.text);
+    }
+
+    /// <summary>
+    /// Shows the button to continue only while the description holds more than white space.
+    /// </summary>
+    private void OnDescriptionChanged(string text)
+    {
+        if (btnShowCharacterSelection)
+        {
+            btnShowCharacterSelection.gameObject.SetActive(!string.IsNullOrWhiteSpace(text));
+        }
+    }
+
+    /// <summary>
     /// Each tick is null-checked because ResetData can run through ShowPanel before Start has
     /// assigned them.
     /// </summary>
@@ -216,21 +287,37 @@
 
 
     /// <summary>
-    /// The scene is handed over before the next panel opens, so that panel can read it.
+    /// The scene and its description are kept before the next panel opens, so that panel can
+    /// read them.
     /// </summary>
     private void ShowCharacterSelectionPanel()
     {
+        string description = inputScenarioDescription.text.Trim();
+        if (string.IsNullOrEmpty(description))
+        {
+            // The button is hidden for an empty description; checked again so the step
+            // cannot be skipped.
+            return;
+        }
+
+        ScenarioDescription = description;
         ToolScenarioCreationHolder.Instance.SetScene(sceneSelected);
         CharacterSelection.Instance.ShowSelectCharactersPanel();
+        inputDescPanel.SetActive(false);
         panel.SetActive(false);
     }
 
     /// <summary>
-    /// Leaves the current pick in place; it is cleared on the next ShowPanel or OnReturnToMenu.
+    /// Leaves the current pick and any typed description in place; both are cleared on the next
+    /// ShowPanel or OnReturnToMenu.
     /// </summary>
     public void CancelReturn()
     {
         ToolMenuManager.Instance.ShowMenu();
+        if (inputDescPanel)
+        {
+            inputDescPanel.SetActive(false);
+        }
         panel.SetActive(false);
     }
 
@@ -247,7 +334,18 @@
         }
 
         HideAllTicks();
-        // The list is still empty before Start. Buttons that have been destroyed test false and
+        if (inputDescPanel)
+        {
+            inputDescPanel.SetActive(false);
+        }
+
+        if (inputScenarioDescription)
+        {
+            inputScenarioDescription.text = "";
+        }
+
+        // Undoes the lock from the description step. The list is still empty before Start.
+        // Buttons that have been destroyed test false and
         // are skipped.
         if (sceneButtons.Count > 0)
         {
@@ -262,7 +360,9 @@
         }
 
         // Id "0" with an empty name means no scene is chosen. Pushing it to the holder keeps an
-        // earlier pick from carrying over.
+        // earlier pick from carrying over. The description goes with it.
+        selectedScene = null;
+        ScenarioDescription = "";
         sceneSelected = new jScene { scene_id = "0", scene_name = "" };
         ToolScenarioCreationHolder.Instance.SetScene(sceneSelected);
     }
